Every incoming APRS message passes through HandleIncomingAsync, and that path does more work than it needs to. It re-normalises the same callsign and group-channel settings for every packet. It builds a fresh joined string key for each ACK, REJ and dedup lookup, and it checks the dedup table twice for a message seen for the first time. That table is only trimmed when the user sends a direct message, so in a listen-only session it grows without limit.

The per-packet cost should stay small and the dedup table bounded. Nothing callers or users see should change.

HandleIncomingAsync runs once for every message packet the client parses, because the main window wires the client's MessageReceived event straight to it. It passes _settings.MyCallsign and _settings.GroupChannel each time. The first thing the method does is `myCall.Trim().ToUpperInvariant()` and `groupChannel.Trim().ToUpperInvariant()`, before it knows whether the packet is for us at all. Most packets are not, so this work is repeated on identical input for traffic that is then dropped by the addressee test. If the setting holds lower case or padding, for example a callsign typed as "n0call-9", ToUpperInvariant produces a new string on every packet.

For packets that are for us, each branch builds a key with MakeKey. Today that key is the interpolated string "CALL:ID", built from another Trim().ToUpperInvariant() of the call plus a trimmed id. That means at least one string concatenation per ACK, per REJ and per incoming message with an id, only to use the result as a dictionary key and throw it away. The dedup step then calls TryGetValue and, for a message not seen before, writes the entry with the indexer. That is two hash lookups where one would do in the common case.

The last problem is growth. _recentIncoming receives an entry for every incoming message with an id. The only code that removes entries is PruneOldEntries, and the comment in SendMessageAsync says pruning runs only when a direct message is sent. A station that only listens, or only posts to the group (SendGroupMessageAsync never prunes), never sheds expired dedup entries. The table keeps growing and resizing for the whole session, even though entries older than RetentionWindow already count as new and so no longer affect the result.

For the settings, I will cache the normalised forms. The raw strings barely change, and callers pass the same instances each time. So I keep one small immutable object holding the raw call, the raw channel and their normalised forms, in a volatile field. Each call compares the incoming raw strings to the cached ones with ordinal equality, which short-circuits on reference identity. If they match, the cached upper-cased forms are reused. If they differ, for example after the user edits the options, a new object is built and stored. The object is immutable and replaced as a whole, so two threads racing here at worst normalise twice. Neither can see a mixed pair. `me` and `chan` keep exactly the values they had, so the group check, the addressee test and the ACK reply text all behave as before.

For the keys, I will replace the string with a small readonly record struct holding the call and the id. Both dictionaries change their key type. They are private, so no caller notices. MakeKey keeps its name and its two arguments, so the `_tracked[MakeKey(toCleaned, msgId)]` line in SendMessageAsync compiles untouched. The three `string key` or `string dedupKey` locals in HandleIncomingAsync become `var`. The record struct's generated equality uses the default string comparer, which is ordinal, the same as the old string keys. A side effect is that a call containing ':' can no longer collide with a different call/id split, which the joined string allowed in principle.

MakeKey also has to stop trimming and upper-casing unconditionally. I will add a normalising helper that gives the same result as `Trim().ToUpperInvariant()`. It returns the input instance itself when the string is plain ASCII with no lower-case letters and no leading or trailing whitespace. Anything else, including any non-ASCII character, goes through the full Trim().ToUpperInvariant(). That keeps the result exact even for odd input, because the fast path only covers strings where both calls leave the content unchanged. The id is still only trimmed, so the MakeKey doc comment stays true. A call of "W1AW" with id "7" now builds a struct around the existing string instances with no new string. Under the present code the same pair produces the new string "W1AW:7". A FromCall of "w1aw " still becomes "W1AW" and matches a message tracked as sent to "W1AW", exactly as now.

I thought about keeping string keys and only skipping the normalisation. But the interpolation itself is the allocation that always happens, so that would leave the main cost in place. A case-insensitive comparer on the dictionary was the other option the code suggests. It cannot express the trimming, and it would move the case-folding work into every hash and compare instead of doing it once.

For dedup, I will try TryAdd first. A new message is settled in one operation. If the add fails, the existing logic runs unchanged: TryGetValue, return when the entry is younger than RetentionWindow, otherwise overwrite the timestamp with the indexer. Take "W1AW" sending id 12 twice, ten seconds apart. The first arrival is added by TryAdd and shown. The second fails TryAdd, finds a timestamp 10 s old and returns, as today. If the second copy arrives 31 minutes later, the sweep first removes the entry older than the 30-minute window, TryAdd succeeds and it is shown again, also as today. The timestamp is still not refreshed on a suppressed duplicate, which matches the current behaviour.

For growth, the incoming path will sweep _recentIncoming itself, throttled so it does not enumerate the table on every packet. A tick field records when the next sweep is due. On each dedup pass the current time is compared against it. Only the thread that wins a CompareExchange, moving the due time one interval ahead, does the sweep. Everyone else pays one read and one comparison. The sweep removes entries with a timestamp below `now - RetentionWindow`, using the same loop PruneOldEntries uses today. I will move that loop into a shared helper so both callers share one definition.

The sweep runs before the dedup check, so I have to confirm it cannot hide a real duplicate. It only removes entries with `seen < now - window`. For those, `now - seen` exceeds the window, so the check would treat them as new anyway. At the exact boundary, `seen == now - window`, the entry survives the sweep, and `now - seen < RetentionWindow` is false, so the message is shown either way. The field starts at zero, so the first incoming message with an id triggers a sweep of an almost empty table, which is harmless.

I deliberately keep _tracked out of the incoming sweep. Tracked entries exist so that a late ACK is still recognised. Pruning them from the receive path could cancel entries earlier than sends do today and change which late ACKs are matched. Only the dedup table grows on the incoming side, and it is the only thing that needs bounding there. The comment in SendMessageAsync claiming that pruning runs only on send becomes false, so I will reword it: tracked messages are still pruned only on send, and the dedup table is also swept from the incoming path.

Nothing public changes. The events fire with the same arguments in the same order. SendGroupMessageAsync is untouched. The ACK reply text still uses `me` and the padded peer. SendMessageAsync still calls PruneOldEntries unthrottled, with the same cutoff and the same cancellation of old tracked entries.

Tests should pin down a few behaviours:
- A lower-case or padded callsign setting still matches uppercase ToCall values, and an ACK from "w1aw " clears a message tracked for "W1AW".
- A duplicate within the window is suppressed and one after the window is shown.
- After the settings strings change between calls, the new callsign is honoured.
- A receive-only run longer than RetentionWindow plus the sweep interval leaves no expired entries in the dedup table.

@@ -22,12 +22,24 @@
 
     // Thread-safe state: callers may be on the UI thread while retry loops
     // run on thread-pool threads.
-    private readonly ConcurrentDictionary<string, TrackedMessage> _tracked = new();
+    private readonly ConcurrentDictionary<MessageKey, TrackedMessage> _tracked = new();
     private int _nextId = 1;
 
     // Dedup incoming messages that are received more than once with the same
-    // message id. Key = "FROM:MSGID".
-    private readonly ConcurrentDictionary<string, DateTime> _recentIncoming = new();
+    // message id. Key = (FROM, MSGID), built by MakeKey.
+    private readonly ConcurrentDictionary<MessageKey, DateTime> _recentIncoming = new();
+
+    // How often the incoming path may sweep expired dedup entries. Sweeping on every packet
+    // would enumerate the whole table each time; this keeps the usual per-packet cost to a
+    // single time comparison.
+    private static readonly TimeSpan IncomingSweepInterval = TimeSpan.FromMinutes(1);
+    private long _nextIncomingSweepTicks;
+
+    // Normalised callsign and group channel from the last HandleIncomingAsync call. Callers pass
+    // the same settings strings with every packet, so reusing the upper-cased copies avoids
+    // repeating Trim/ToUpperInvariant per incoming message. Immutable and swapped as a whole,
+    // so a race only costs a redundant normalisation.
+    private volatile NormalizedIdentity? _identity;
 
     /// <summary>Fires when a message's send status changes. Args: (msgId, statusText).</summary>
     public event Action<string, string>? OutgoingStatusChanged;
@@ -81,7 +93,8 @@
         if (string.IsNullOrEmpty(cleanText)) return null;
         if (cleanText.Length > 67) cleanText = cleanText[..67];
 
-        // Pruning runs only when a direct message is sent.
+        // Tracked messages are pruned only when a direct message is sent. The incoming dedup
+        // table is also swept from HandleIncomingAsync, at most once per IncomingSweepInterval.
         PruneOldEntries();
 
         string toCleaned = toCall.Trim().ToUpperInvariant();
@@ -170,8 +183,9 @@
     /// </summary>
     public async Task HandleIncomingAsync(AprsMessagePacket msg, string myCall, string groupChannel = "ODC")
     {
-        string me = myCall.Trim().ToUpperInvariant();
-        string chan = groupChannel.Trim().ToUpperInvariant();
+        var identity = GetIdentity(myCall, groupChannel);
+        string me = identity.Call;
+        string chan = identity.Channel;
 
         // Group traffic is checked before the addressee test. ACK and REJ addressed to the channel
         // fall through to normal handling.
@@ -186,7 +200,7 @@
         // Handle incoming ACK/REJ for a message WE sent.
         if (msg.IsAck && !string.IsNullOrEmpty(msg.MsgId))
         {
-            string key = MakeKey(msg.FromCall, msg.MsgId);
+            var key = MakeKey(msg.FromCall, msg.MsgId);
             if (_tracked.TryRemove(key, out var t))
             {
                 t.Cts.Cancel();
@@ -199,7 +213,7 @@
 
         if (msg.IsRej && !string.IsNullOrEmpty(msg.MsgId))
         {
-            string key = MakeKey(msg.FromCall, msg.MsgId);
+            var key = MakeKey(msg.FromCall, msg.MsgId);
             if (_tracked.TryRemove(key, out var t))
             {
                 t.Cts.Cancel();
@@ -224,14 +238,20 @@
         // If we saw it within the retention window, it's a duplicate.
         if (!string.IsNullOrEmpty(msg.MsgId))
         {
-            string dedupKey = MakeKey(msg.FromCall, msg.MsgId);
+            var dedupKey = MakeKey(msg.FromCall, msg.MsgId);
             var now = DateTime.UtcNow;
-            // A key older than the retention window counts as new, so the message is shown again.
-            if (_recentIncoming.TryGetValue(dedupKey, out var seen) && now - seen < RetentionWindow)
-            {
-                return;
-            }
-            _recentIncoming[dedupKey] = now;
+            SweepRecentIncoming(now);
+
+            // A first sighting is settled by TryAdd in a single lookup. Otherwise a key older than
+            // the retention window counts as new, so the message is shown again.
+            if (!_recentIncoming.TryAdd(dedupKey, now))
+            {
+                if (_recentIncoming.TryGetValue(dedupKey, out var seen) && now - seen < RetentionWindow)
+                {
+                    return;
+                }
+                _recentIncoming[dedupKey] = now;
+            }
         }
 
         IncomingMessageReceived?.Invoke(msg);
@@ -251,6 +271,26 @@
             }
         }
 
+        RemoveExpiredIncoming(cutoff);
+    }
+
+    /// <summary>
+    /// Sweeps the dedup table from the incoming path so it stays bounded in sessions where nothing
+    /// is sent. Only one caller per interval does the sweep; everyone else returns after a single
+    /// comparison.
+    /// </summary>
+    private void SweepRecentIncoming(DateTime now)
+    {
+        long due = Interlocked.Read(ref _nextIncomingSweepTicks);
+        if (now.Ticks < due) return;
+        long next = (now + IncomingSweepInterval).Ticks;
+        if (Interlocked.CompareExchange(ref _nextIncomingSweepTicks, next, due) != due) return;
+
+        RemoveExpiredIncoming(now - RetentionWindow);
+    }
+
+    private void RemoveExpiredIncoming(DateTime cutoff)
+    {
         foreach (var kvp in _recentIncoming)
         {
             if (kvp.Value < cutoff)
@@ -258,16 +298,57 @@
                 _recentIncoming.TryRemove(kvp.Key, out _);
             }
         }
+    }
+
+    private NormalizedIdentity GetIdentity(string myCall, string groupChannel)
+    {
+        var cached = _identity;
+        // Ordinal equality short-circuits on reference identity, which is the usual case since
+        // callers hand in the same settings strings for every packet.
+        if (cached != null
+            && string.Equals(cached.RawCall, myCall, StringComparison.Ordinal)
+            && string.Equals(cached.RawChannel, groupChannel, StringComparison.Ordinal))
+        {
+            return cached;
+        }
+
+        var fresh = new NormalizedIdentity(myCall, groupChannel, Normalize(myCall), Normalize(groupChannel));
+        _identity = fresh;
+        return fresh;
+    }
+
+    /// <summary>
+    /// Same result as call.Trim().ToUpperInvariant(), but hands back the input itself when it is
+    /// plain ASCII with no lower-case letters and no surrounding whitespace, which is the usual
+    /// shape of calls from the parser and the settings. Anything else takes the full path.
+    /// </summary>
+    private static string Normalize(string call)
+    {
+        if (call.Length == 0) return call;
+        if (char.IsWhiteSpace(call[0]) || char.IsWhiteSpace(call[^1])) return call.Trim().ToUpperInvariant();
+
+        foreach (char c in call)
+        {
+            if (c > '\u007F' || (c >= 'a' && c <= 'z')) return call.Trim().ToUpperInvariant();
+        }
+
+        return call;
     }
 
     /// <summary>
     /// The call is trimmed and upper-cased, so "w1aw " and "W1AW" give the same key. The id is only
     /// trimmed and keeps its case.
     /// </summary>
-    private static string MakeKey(string call, string msgId) =>
-        $"{call.Trim().ToUpperInvariant()}:{msgId.Trim()}";
+    private static MessageKey MakeKey(string call, string msgId) =>
+        new(Normalize(call), msgId.Trim());
+
+    // Value key for both dictionaries. Building it allocates nothing when the call is already
+    // normalised and the id needs no trimming, unlike joining the two into one string.
+    private readonly record struct MessageKey(string Call, string MsgId);
 
     private record TrackedMessage(string MsgId, string ToCall, DateTime SentUtc, CancellationTokenSource Cts);
+
+    private sealed record NormalizedIdentity(string RawCall, string RawChannel, string Call, string Channel);
 }
 
 public record AprsPositionPacket(string Callsign, double Latitude, double Longitude, string Comment, string RawLine);
